Chat lines in the two multiplayer message feeds (the CR and CNR message kinds) disappear after a fixed number of frames, not after a fixed time. On a device that runs at 30 frames per second a line stays up roughly twice as long as on one that runs at 60. When the frame rate drops during a busy fight, lines linger longer still. Designers should be able to give each message label a lifetime in seconds, so lines disappear after the same time on any device. Labels that are not configured should keep today's behaviour exactly.

Today both message kinds age their lines the same way. Every Update, each of the eight slots has its counter incremented by one. When a counter passes MSG_MAX_TIMECOUNT, which is 256, the slot is emptied and its counter is reset to 0. The label text is rebuilt from the slots that are still non-empty, and the optional TextBackSprite is hidden or scaled to 32 units per visible line. The counters are plain int arrays, msgCountList for the CR kind and fpsMsgCountList for the CNR kind, so a line's lifetime is measured purely in frames.

That is the weakness. The lifetime depends on the frame rate. At 60 frames per second, 256 frames is about 4.3 seconds. At 30 frames per second it is about 8.5 seconds. During a frame-rate dip the text hangs around noticeably longer than on a smooth frame. Nothing in the component lets anyone choose the duration, because MSG_MAX_TIMECOUNT is a const.

What I want is an inspector field on the component, msgLineLifeTime, expressed in seconds. When it is above zero, each line stays visible until its accumulated Time.deltaTime exceeds that value. When it is zero or negative, the current frame-based rule applies unchanged. I default it to 0. Unity fills a field missing from already saved objects with the initializer value, so every label configured today keeps its 256-frame behaviour without anyone touching the scenes. The enum numbering and the other serialized fields stay exactly as they are.

For the counters to hold seconds, they have to become floats. I change msgCountList and fpsMsgCountList to float arrays of the same size. They are private, so no other code depends on their type. The places that write them already assign either 0 or another element of the same array: the resets in Start, the scroll that copies a count down by realLine slots, and the reset when a wrapped chunk is written into a slot. Those lines compile and behave identically with floats, and I leave them alone. In frame mode the counters go up by exactly 1 each frame and never exceed 257, so float arithmetic gives the same integers the int arrays gave. The comparison against 256 flips on the same frame as before.

The aging, label rebuild and background sizing are duplicated almost line for line between the CRMsg and CNRMsg cases. The only differences are which buffers they read and a cosmetic one: CRMsg counts visible lines in an int and tests count == 0, while CNRMsg counts in a float and tests count1 <= 0. Both counts are whole numbers from 0 to 8, so the two tests agree. 32 times either count gives the same y scale. If I put the new lifetime rule into both copies separately, the two kinds can drift apart the next time someone edits one of them. So I move that tail into one private method, RefreshMessageLines, which takes a line buffer and its age buffer. Each case then calls it with its own pair.

I leave the queue handling, wrapping and scrolling in the cases themselves. The two cases read from different managers' mMessageList, and I would rather not write that list's type into a helper signature. That part also does not involve the lifetime at all.

Inside the helper, the mode is decided once per call. The step is Time.deltaTime in seconds mode and 1 in frame mode. The limit is msgLineLifeTime in seconds mode and MSG_MAX_TIMECOUNT in frame mode. The loop keeps its current shape: add the step, empty the slot and reset its age when the age passes the limit, then append the line with the same leading newline and, except for slot 7, the trailing newline. The visible-line count and the background handling follow, with the null checks on TextBackSprite kept. I carry the existing comments over, and I reword the one that said each line lasts 256 frames so it describes both modes.

Here is a concrete comparison. Take a 65-character CR message and msgLineLifeTime left at 0. It lands in slots 5, 6 and 7 with age 0. The same frame's aging makes those ages 1, and the lines are cleared on the frame where the age reaches 257. That is 256 visible frames, exactly as before, whatever the frame rate. Now set msgLineLifeTime to 5. At a steady 60 frames per second each step is about 0.0167, so the lines clear after roughly 300 frames. At 30 frames per second each step is about 0.033, so they clear after roughly 150 frames. Both are about five seconds on screen. The background stays at a y scale of 96 for those three lines throughout, then drops to alpha 0 once they are gone.

There are a few edge cases. Empty slots also accumulate age and reset when they pass the limit, as they do today. That is harmless, because writing a chunk into a slot resets its age to 0 anyway. A negative lifetime is treated like zero, so a mistyped value falls back to frame mode instead of clearing every line instantly. Time.deltaTime is scaled by Time.timeScale, so in seconds mode a paused game with a time scale of 0 freezes the messages on screen, while frame mode keeps counting through a pause. I accept that difference. Lines that freeze while the game is frozen seem the natural reading of a lifetime in game seconds, and anyone who wants the old behaviour simply leaves the field at 0.

The IntData_Msg kind also clears msgCountList in Start, but its Update case returns immediately and never ages anything. The type change does not affect it. The other kinds never touch the message buffers.

Comments need to stay true. The header summary says each line ages out by frame count, so it now mentions the seconds option. The doc comment on msgCountList says it counts frames, so it now says the age is in frames or seconds depending on msgLineLifeTime. The new field gets a summary that states that zero or less keeps the MSG_MAX_TIMECOUNT frame lifetime. The comment above the CNRMsg case still says it uses the same queue, wrap, scroll and age steps as CRMsg. That is now literally true, since both share the helper.

A test should pin down four things. With msgLineLifeTime at 0, a line is visible for exactly 256 Update calls, whatever Time.deltaTime is. With a positive lifetime, a line is cleared on the first Update where the summed deltaTime exceeds the lifetime, and not before. Both kinds behave identically given the same message, including the background alpha and the 32-per-line y scale. A message that wraps into several lines still scrolls the older lines up with their ages intact, so an older line is not given a fresh lifetime when newer text pushes it upward.

@@ -4,7 +4,8 @@
  * buffers. Update then reads singletons such as PlayerLogic, Game, CRPlayer and the two
  * multiplayer managers, and sets text, sprite names, fill amounts or scale. The two message kinds
  * take one queued message per frame, wrap it into an eight-slot line buffer, age each line out by
- * frame count, and size an optional background sprite to the number of visible lines.
+ * frame count or, when msgLineLifeTime is above zero, by seconds, and size an optional background
+ * sprite to the number of visible lines.
  */
 using UnityEngine;
 
@@ -98,9 +99,17 @@
 	const int MSG_MAX_TIMECOUNT = 256;
 	const int MSG_MAX_LINELENGTH = 30;
 	/// <summary>
-	/// Frames each slot in msgLineCacheList has been visible. Writing a slot resets its count to 0.
-	/// </summary>
-	int[]     msgCountList = new int[MSG_MAX_LINE];
+	/// Age of each slot in msgLineCacheList, in frames while msgLineLifeTime is zero or less and in
+	/// seconds otherwise. Writing a slot resets its age to 0.
+	/// </summary>
+	float[]   msgCountList = new float[MSG_MAX_LINE];
+	
+	/// <summary>
+	/// How long each message line stays visible, in seconds, for the CRMsg and CNRMsg kinds. Zero
+	/// or less keeps the frame based lifetime of MSG_MAX_TIMECOUNT frames, which then depends on
+	/// the frame rate.
+	/// </summary>
+	public float msgLineLifeTime = 0;
 	
 	/// <summary>
 	/// Uses the same layout as msgLineCacheList but is used only by the CNRMsg kind. Its size, and
@@ -108,7 +117,7 @@
 	/// </summary>
 	string[]  fpsMsgLineCacheList = new string[MSG_MAX_LINE];
 	const int FPS_MSG_MAX_LINE = 8;
-	int[]     fpsMsgCountList = new int[MSG_MAX_LINE];
+	float[]   fpsMsgCountList = new float[MSG_MAX_LINE];
 
 	/// <summary>
 	/// Background behind the message label. It may be left unassigned, and every use checks it for
@@ -393,48 +402,8 @@
 			}
 			
 			
-			GetComponent<UILabel>().text = string.Empty;
-			// Ages every slot and rebuilds the label from scratch. A slot whose count passes 256
-			// is emptied, so each line stays visible for 256 frames.
-			for(int i=0; i < MSG_MAX_LINE; i++)
-			{
-				msgCountList[i]++;
-				if(msgCountList[i] > MSG_MAX_TIMECOUNT)
-				{
-					msgLineCacheList[i] = string.Empty;
-					msgCountList[i] = 0;
-				}
-				
-				if(msgLineCacheList[i] != string.Empty)
-				{
-					// Each line gets a leading newline and, except in slot 7, a trailing newline
-					// as well. This leaves a blank line between consecutive visible lines.
-					GetComponent<UILabel>().text += "\n" + msgLineCacheList[i];
-					if(i != 7)
-					{
-						 GetComponent<UILabel>().text +="\n";
-					}
-				}
-			}
-			int count = 0;
-			for(int i=0; i < MSG_MAX_LINE; i++)
-			{
-				if(msgLineCacheList[i] != string.Empty)
-				{
-					count++;
-				}
-			}
-			// With no visible lines, the background is hidden. Otherwise its height is set to 32
-			// units per line, so three lines give a height of 96.
-			if(count == 0 && TextBackSprite != null)
-			{
-				TextBackSprite.GetComponent<UISprite>().alpha = 0;
-			}
-			else if(TextBackSprite != null)
-			{
-				TextBackSprite.GetComponent<UISprite>().alpha = 1;
-				TextBackSprite.transform.localScale = new Vector3(TextBackSprite.transform.localScale.x, 32*count, TextBackSprite.transform.localScale.z);
-			}
+			// Ages every slot and rebuilds the label from scratch.
+			RefreshMessageLines(msgLineCacheList, msgCountList);
 			break;
 		
 		// Uses the same queue, wrap, scroll and age steps as the CRMsg kind, but on
@@ -479,42 +448,7 @@
 			}
 			
 			
-			GetComponent<UILabel>().text = string.Empty;
-			for(int i=0; i < MSG_MAX_LINE; i++)
-			{
-				fpsMsgCountList[i]++;
-				if(fpsMsgCountList[i] > MSG_MAX_TIMECOUNT)
-				{
-					fpsMsgLineCacheList[i] = string.Empty;
-					fpsMsgCountList[i] = 0;
-				}
-				
-				if(fpsMsgLineCacheList[i] != string.Empty)
-				{
-					GetComponent<UILabel>().text += "\n" + fpsMsgLineCacheList[i];
-					if(i != 7)
-					{
-						 GetComponent<UILabel>().text +="\n";
-					}
-				}
-			}
-			float count1 = 0;
-			for(int i=0; i < MSG_MAX_LINE; i++)
-			{
-				if(fpsMsgLineCacheList[i] != string.Empty)
-				{
-					count1 += 1;
-				}
-			}
-			if(count1 <= 0 && TextBackSprite != null)
-			{
-				TextBackSprite.GetComponent<UISprite>().alpha = 0;
-			}
-			else if(TextBackSprite != null)
-			{
-				TextBackSprite.GetComponent<UISprite>().alpha = 1;
-				TextBackSprite.transform.localScale = new Vector3(TextBackSprite.transform.localScale.x, 32*count1, TextBackSprite.transform.localScale.z);
-			}
+			RefreshMessageLines(fpsMsgLineCacheList, fpsMsgCountList);
 			break;
 		case IntDataName.IntData_TeamLogo:
 			// If the team is neither Cop nor Robber, the sprite keeps its current name.
@@ -825,4 +759,60 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Ages every slot of a message buffer, empties the slots that have outlived their lifetime,
+	/// rebuilds the label from the lines left and sizes TextBackSprite to their count. Both
+	/// message kinds use it, so they age their lines the same way. Ages count frames while
+	/// msgLineLifeTime is zero or less and seconds otherwise.
+	/// </summary>
+	void RefreshMessageLines(string[] lines, float[] ages)
+	{
+		bool useSeconds = msgLineLifeTime > 0;
+		float step = useSeconds ? Time.deltaTime : 1;
+		float maxAge = useSeconds ? msgLineLifeTime : MSG_MAX_TIMECOUNT;
+		
+		GetComponent<UILabel>().text = string.Empty;
+		// A slot whose age passes maxAge is emptied. In frame mode each line stays visible for
+		// 256 frames. In seconds mode it stays for about msgLineLifeTime seconds at any frame rate.
+		for(int i=0; i < MSG_MAX_LINE; i++)
+		{
+			ages[i] += step;
+			if(ages[i] > maxAge)
+			{
+				lines[i] = string.Empty;
+				ages[i] = 0;
+			}
+			
+			if(lines[i] != string.Empty)
+			{
+				// Each line gets a leading newline and, except in slot 7, a trailing newline
+				// as well. This leaves a blank line between consecutive visible lines.
+				GetComponent<UILabel>().text += "\n" + lines[i];
+				if(i != 7)
+				{
+					 GetComponent<UILabel>().text +="\n";
+				}
+			}
+		}
+		int count = 0;
+		for(int i=0; i < MSG_MAX_LINE; i++)
+		{
+			if(lines[i] != string.Empty)
+			{
+				count++;
+			}
+		}
+		// With no visible lines, the background is hidden. Otherwise its height is set to 32
+		// units per line, so three lines give a height of 96.
+		if(count == 0 && TextBackSprite != null)
+		{
+			TextBackSprite.GetComponent<UISprite>().alpha = 0;
+		}
+		else if(TextBackSprite != null)
+		{
+			TextBackSprite.GetComponent<UISprite>().alpha = 1;
+			TextBackSprite.transform.localScale = new Vector3(TextBackSprite.transform.localScale.x, 32*count, TextBackSprite.transform.localScale.z);
+		}
+	}
 }
